Activity history rows for a state change can show something that never happened on screen. When an activity moves between two stored states that are displayed as the same state, the row draws that state twice with an arrow between, as if it had changed. When only one side of the move has a displayable state, that lone icon lands in the before or after position instead of the place single states normally use. A row should show a transition only when the reader would see two different states; otherwise it should show the one state as any single state is shown.

The state branch of Resolve takes two raw ints, casts them to ActivityInstance.State and decides what kind of row it has by looking at those raw values. Only after that decision does it ask bucketFor what each state is shown as. The reader of the history never sees the raw states, only what bucketFor returns, so the decision and the picture rest on two different things. That mismatch is the cause of both symptoms.

The first symptom comes from the test stateBefore == stateAfter. It catches a row whose stored state did not move, but not a row whose stored state moved while its displayed state stayed put. The class comment says bucketFor maps a state to the state it is shown as, and nothing there promises that the mapping is one to one. Two stored states sharing one displayed state is exactly what a bucket suggests.

Take a row that goes from 2 to 5 where both map to the same displayed state A. Neither side is None and 2 differs from 5, so the present lines reach the final return. Icon1 holds A, Icon2 holds A, and ShowIcon12Arrow is true because both are non-null. The reader gets A, an arrow, and A again. With the new lines the two displayed states compare equal, so the result is A in Icon3 alone, with no arrow.

The second symptom is the one-sided row. If 2 maps to A and 5 maps to nothing, the present code returns A in Icon1 with Icon2 empty, and the comment above that return says so outright. In the other direction, 5 to 2, A ends up in Icon2 with Icon1 empty. Yet the summary on HistoryIconSlots says a single state shows in slot 3. After the change both directions give A in Icon3, which is what that summary already claims.

The one-sided case has a close relative that is already treated the right way. A move back to None shows the state it left through State, so it lands in slot 3, and a first move out of None shows the state it reached in the same slot. A state with no bucket is, to the reader, no different from None: there is nothing to draw. Treating the two alike makes the rule simple, and I see no reason for the lone icon to sit in a different column depending on why its partner is absent.

So I turn the order around: first work out what each side is shown as, then decide. A small helper, ShownState, gives null for None and otherwise whatever bucketFor returns. A second helper, Change, takes the two displayed states. If there is no after state it shows the before state; if there is no before state, or the two are equal, it shows the after state; only what remains becomes a before and after pair.

I considered leaving the existing ladder of conditions in place and adding one more test ahead of the final return. That would cover the duplicate, but the one-sided rows would need a further pair of tests, and the None cases would still be spelled out separately although they follow the same rule. Deciding on displayed states folds all of these into three outcomes. I also considered having ShowIcon12Arrow compare the two slots, but that would only hide the arrow and still leave the same icon drawn twice.

I keep the raw comparison of stateBefore and stateAfter as a first step. Dropping it looks tempting, since equal raw states should give equal displayed states. But that relies on bucketFor returning equal objects for two calls with the same argument. If it ever built a fresh object each time and the type had no value equality, an unchanged row would suddenly grow an arrow. Asking once for an unchanged row avoids the question, and it matches the single call such a row makes today.

For the comparison in Change I use object.Equals, which follows whatever equality ActivityStateForAppScope defines and falls back to reference equality if it defines none. The real caller passes the session's GetActivityStateForAppScope as the mapper. That probably hands out the same object for each displayed state, in which case either form of equality works, but it still has to be checked. Comparing a display name such as short_name instead would be wrong in principle, since two distinct states could carry the same label.

Several results must not move. None on both sides still yields HistoryIconSlots.None: the raw values match, ShownState gives null, and State turns null into None. None to 5 still shows the bucket of 5 in slot 3, and 2 to None still shows the bucket of 2 there. A real change from 2 shown as A to 5 shown as B still fills Icon1 with A and Icon2 with B, with the arrow. If neither side has a bucket, all three slots stay empty, as they are now.

The mapper contract also holds in its details. bucketFor is still never asked about None, because ShownState returns before calling it. The cast from int to the enum still has no range check, so a stored value without a named state keeps reaching the mapper, which can answer null or something useful. When both sides are real and different, it is still asked about the before state first and the after state second.

On the calling side, the history item view model has its own before and after slots and names, which depend on whether it considers the row a state change. If it derives that from the arrow, the duplicated before and after names probably disappear together with the duplicated icons. If it derives it from the raw states, the text would still name the same state twice, and that is worth checking separately. The signature of Resolve does not change, so the call itself compiles as it stands.

The comments need to move along with the behaviour. The example of 2 to 5 with 5 unmapped describes the old placement and has to go. The summary on HistoryIconSlots speaks of a change from one state to another without saying that displayed states are meant, so I make that explicit there, and in the remark on bucketFor I say that it may map several states to one, or a state to nothing. Resolve has no documentation of its own, and the rule belongs there too.

Tests can use a plain lambda as the mapper, since nothing here needs a database. The ones I want are two different raw states sharing a bucket, giving only slot 3 and no arrow; an unmapped after state and an unmapped before state, each giving the other one in slot 3; and both unmapped, giving a value equal to None. Beside those, a genuine change should still give slots 1 and 2 with the arrow, and a mapper that throws on None should never be triggered by rows entering or leaving None.

@@ -11,9 +11,12 @@
 /// <summary>
 /// What a history row lights up - three fixed slots, in order.
 ///
-/// <para>A change from one state to another shows the state before in slot 1 and the state
-/// after in slot 2. A single state, or the event's category, shows in slot 3. A row written by
-/// the system shows its own icon in slot 1.</para>
+/// <para>A change between two states that are shown differently has the state before in slot 1
+/// and the state after in slot 2. A single state, or the event's category, shows in slot 3. A
+/// row written by the system shows its own icon in slot 1.</para>
+///
+/// <para>A change the reader could not see as one, because both sides are shown as the same
+/// state or one side is not shown at all, counts as a single state.</para>
 /// </summary>
 public readonly record struct HistoryIconSlots(
     HistoryIconSlot? Icon1,
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// True when both a before and an after state are shown, with an arrow between them.
+    /// <see cref="HistoryIcons.Resolve"/> fills both only when the two are shown differently.
     /// </summary>
     public bool ShowIcon12Arrow => Icon1 is not null && Icon2 is not null;
 
@@ -46,7 +50,9 @@
 ///
 /// <para>Everything here is pure - no database, no state.</para>
 ///
-/// <para><c>bucketFor</c> is injected and maps a state to the state it is shown as.</para>
+/// <para><c>bucketFor</c> is injected and maps a state to the state it is shown as. Several
+/// states may be shown as the same one, and a state may have nothing to show, so what a row
+/// lights up is decided on the shown states and not on the stored ones.</para>
 /// </summary>
 public static class HistoryIcons
 {
@@ -72,6 +78,20 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Picks the slots for one history row.
+    ///
+    /// <para>A state row fills slots 1 and 2 only when its before and after states are shown
+    /// as two different states. In every other case it shows the one state there is in slot 3,
+    /// or nothing when neither side can be shown.</para>
+    /// </summary>
+    /// <param name="userTelbevexId">The writer of the row.</param>
+    /// <param name="category">The kind of event the row records.</param>
+    /// <param name="stateBefore">The stored state before the event.</param>
+    /// <param name="stateAfter">The stored state after the event.</param>
+    /// <param name="bucketFor">
+    /// Gives the state a stored state is shown as, or null; never asked about None.
+    /// </param>
     public static HistoryIconSlots Resolve(
         int userTelbevexId,
         UserDrivenEvent.Category category,
@@ -96,36 +116,14 @@
         // states hold.
         if (category is UserDrivenEvent.Category.None or UserDrivenEvent.Category.UserChangingState)
         {
-            // The raw ints are cast without a range check, so a value with no named state still
-            // reaches bucketFor.
-            var before = (ActivityInstance.State)stateBefore;
-            var after = (ActivityInstance.State)stateAfter;
-
-            // None on both sides means nothing changed worth showing, so the row stays
-            // blank.
-            if (before == ActivityInstance.State.None
-                && after == ActivityInstance.State.None)
-                return HistoryIconSlots.None;
-
-            // Only one state is worth showing.
-            if (before == ActivityInstance.State.None ||
-                stateBefore == stateAfter)
-            {
-                // Covers a first move out of None and a row whose state did not change;
-                // either way only the after state shows, in slot 3.
-                return State(bucketFor(after));
-            }
-
-            // A move back to None shows the state it left rather than the empty one.
-            if (after == ActivityInstance.State.None)
-                return State(bucketFor(before));
-
-            // A side whose bucket is null leaves its slot empty, which also hides the arrow; e.g.
-            // 2 to 5 with 5 unmapped shows only the before state in slot 1.
-            return new HistoryIconSlots(
-                Icon1: bucketFor(before) is { } from ? new HistoryIconSlot(State: from) : null,
-                Icon2: bucketFor(after) is { } to ? new HistoryIconSlot(State: to) : null,
-                Icon3: null);
+            // A stored state that did not move is looked up once, so the row can never turn into
+            // a change; None on both sides leaves the row blank.
+            if (stateBefore == stateAfter)
+                return State(ShownState(stateAfter, bucketFor));
+
+            return Change(
+                ShownState(stateBefore, bucketFor),
+                ShownState(stateAfter, bucketFor));
         }
 
         // Any other event shows its category.
@@ -166,4 +164,41 @@
     /// </summary>
     internal static HistoryIconSlots State(ActivityStateForAppScope? s) =>
         s is null ? HistoryIconSlots.None : new(Icon1: null, Icon2: null, Icon3: new(State: s));
+
+    /// <summary>
+    /// The state a stored state is shown as, or null when there is nothing to show: None, or a
+    /// state with no bucket.
+    /// </summary>
+    private static ActivityStateForAppScope? ShownState(
+        int state,
+        Func<ActivityInstance.State, ActivityStateForAppScope?> bucketFor)
+    {
+        // The raw int is cast without a range check, so a value with no named state still
+        // reaches bucketFor.
+        var stored = (ActivityInstance.State)state;
+
+        return stored == ActivityInstance.State.None ? null : bucketFor(stored);
+    }
+
+    /// <summary>
+    /// A move between two shown states: slots 1 and 2 when they differ, otherwise the single
+    /// state that is left to show.
+    /// </summary>
+    private static HistoryIconSlots Change(
+        ActivityStateForAppScope? before,
+        ActivityStateForAppScope? after)
+    {
+        // A move to nothing shows the state it left rather than an empty one.
+        if (after is null)
+            return State(before);
+
+        // A move out of nothing, or between two states that look the same to the reader.
+        if (before is null || object.Equals(before, after))
+            return State(after);
+
+        return new HistoryIconSlots(
+            Icon1: new HistoryIconSlot(State: before),
+            Icon2: new HistoryIconSlot(State: after),
+            Icon3: null);
+    }
 }
